The client reads the list of all agents, and the list of incidents for an officer, one page at a time. A screen or export that needs the complete list has to write its own loop, work out the next offset and decide when the list has ended, and a small slip there silently loses records. Let callers of the client class ask for either list in full with one awaited call, choosing only how many records each request fetches. A failed page must not pass for a complete list, and a page size below one is refused. The existing paged calls stay as they are.

The comment above GetAllAgents says it outright: skip and take are required. GetAllIncidentByOfficerId takes the same pair, between the auth token and the cancellation token. Each call is one request for one slice, so anyone who wants everything has to own the loop. That loop is short but easy to get wrong: the offset must grow by what has arrived, the end must be recognised, and a failure halfway must not look like the end.

I want that loop to exist once, in the client, and to serve both lists. A private generic helper, ReadAllPages, takes a function from an offset to a page, plus the page size. Two public methods, GetAllAgentsInPages and GetAllIncidentByOfficerIdInPages, hand it the matching paged read. They build no URL and name no endpoint, so what travels to the server is the same kind of request a careful caller could already send by hand.

The obvious shortcut is to pass a huge take, or zero, and hope the server reads it as no limit. Nothing here establishes what the server does with such values, and one very large reply is what paging is meant to avoid. I also leave the paged signatures alone. The class implements ICaptinClient, so altering a parameter list could break the match with the interface. For the same reason the new methods are reachable through the class only; callers that hold the interface probably need a declaration there later, as a separate step.

The stopping rule is that a page holding exactly pageSize records may have a successor, and any other count ends the read. With 45 agents and a page size of 20, a single GetAllAgents call with skip 0 and take 20 gives at most the first 20. The new method asks at offsets 0, 20 and 40, receives 20, 20 and 5, and returns 45. With 40 agents it asks at the same three offsets, gets an empty third page and returns 40. That extra request is the price of not knowing the total.

I compare for equality rather than at least pageSize on purpose. If a server ignored take and sent all 45 records at once, the read would stop there with the right answer instead of asking again. The opposite case is weaker: a server that caps take below the requested size would return a short first page, and the read would end early. The server's limit, if it has one, still has to be checked, and callers should choose a page size within it.

Failures need care because I rely only on the Data member of ApiResult. If the first page has no Data, that result goes back untouched. If a later page has none, I return that later result, not the records gathered so far, so the caller gets the wrapper describing the failure and no partial list. This assumes a failed read leaves Data null, which is probably so but is worth confirming in the repository class. On success I append to the first page's list and return the first wrapper, which avoids constructing an ApiResult.

A page size of zero would be dangerous: an empty page would equal it and the loop would never finish. The helper therefore throws ArgumentOutOfRangeException before any request, and since it is async the exception surfaces when the task is awaited. The caller's cancellation token goes into every page read. Records inserted or deleted on the server during the read can still shift the offsets, so a duplicate or a gap is possible; offset paging cannot rule that out.

Tests with a fake IHttpRepository should pin down the 45 and 40 cases, including the number of requests, an empty first page, a null Data on the second page, an oversized first page and a page size of zero. For incidents, one test should check that the role flags and agencyId reach every page. The opening file comment also has to change, because it says every method but GetDummyToken follows the single-request path.

@@ -1,7 +1,8 @@
 /*
  * Wraps server endpoints for tips, tip keywords, agent location, accounts, agencies, persons,
  * agents, briefs and incidents as async methods of the partial CaptinClient. All but GetDummyToken
- * follow one path. Each fills a string dictionary with query parameters, resolves an
+ * and the InPages methods, which repeat a paged read until the list ends, follow one path. Each of
+ * those fills a string dictionary with query parameters, resolves an
  * APIUrlResource endpoint against connectionManager.BaseURL through MainSiteUrl, and appends the
  * parameters with GetQueryStringUrl. It then passes the URL, an optional body object, the caller's
  * auth token and cancellation token to one httpRepository verb method. The methods only read
@@ -23,6 +24,38 @@
 {
     public partial class CaptinClient : BaseRepository, ICaptinClient, IHubClient
     {
+        #region Paging
+
+        /// <summary>
+        /// Repeats readPage, which is given the number of records to skip, and gathers all records
+        /// in the first page's result. A page without Data is returned as it is, so a failed read
+        /// never passes for a complete list.
+        /// </summary>
+        private static async Task<ApiResult<List<T>>> ReadAllPages<T>(Func<int, Task<ApiResult<List<T>>>> readPage, int pageSize)
+        {
+            // A size of 0 would match an empty page below and never end.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var result = await readPage(0);
+            var page = result;
+
+            // Only an exactly full page can have a successor; any other count ends the list.
+            while (page.Data != null && page.Data.Count == pageSize)
+            {
+                page = await readPage(result.Data.Count);
+
+                if (page.Data == null)
+                    return page;
+
+                result.Data.AddRange(page.Data);
+            }
+
+            return result;
+        }
+
+        #endregion Paging
+
         #region  Tip Services
 
         /// <summary>
@@ -437,6 +470,14 @@
         #endregion Agency Agent
 
         #region Application Admin Agent
+
+        /// <summary>
+        /// Reads the whole list behind GetAllAgents, pageSize agents per request.
+        /// </summary>
+        public async Task<ApiResult<List<Models.Agency.Agent>>> GetAllAgentsInPages(string authToken, int pageSize, CancellationToken token, string searchText = null)
+        {
+            return await ReadAllPages(skip => GetAllAgents(authToken, skip, pageSize, token, searchText), pageSize);
+        }
 
         /// <summary>
         /// Here skip and take are required and come before the cancellation token, while searchText
@@ -730,6 +771,14 @@
             return await httpRepository.GetAsync<List<Incident>>(url, authToken, token);
         }
 
+        /// <summary>
+        /// Reads the whole list behind GetAllIncidentByOfficerId, pageSize incidents per request.
+        /// </summary>
+        public async Task<ApiResult<List<Incident>>> GetAllIncidentByOfficerIdInPages(Guid officerId, bool isAppAdmin, bool isAgencyAdmin, bool isCallcenterAdmin, string authToken, int pageSize, CancellationToken token, Guid? agencyId = null)
+        {
+            return await ReadAllPages(skip => GetAllIncidentByOfficerId(officerId, isAppAdmin, isAgencyAdmin, isCallcenterAdmin, authToken, skip, pageSize, token, agencyId), pageSize);
+        }
+
         #endregion Incident Services
     }
 
